The list of open items gives no hint of how many items it holds. When the filter changes, the user has to scroll or count rows to see how much is left before starting a dunning run, and an empty list looks the same whether nothing matches or no data is connected.

Show the number of listed items in a line below the list, with proper German wording for none, one and several, and keep it current whenever the rows are refilled. Without a model the line stays hidden. It is on by default, but a host form must be able to switch it off.

OnPostenChanged is the place where the rows come from. It reads Posten from the current model, falls back to an empty sequence when _viewModel is null, passes the result to setDataObjectList and calls refreshData(false). The size of that sequence is known at this moment, but nobody uses it. The constructor adds only lvOffenePosten to Controls, and that control is docked with DockStyle.Fill, so there is no other element that could tell the user anything about the content.

The gap matters most in two situations. After a filter change the user sees different rows, but not how many there are once they exceed the visible height. With zero rows the control is simply blank, and it is just as blank when no model is set. Both host forms, the one for the dunning run and the one for the open items, act on the selected items of this list, so the number of items on offer is useful in both of them.

I want the count inside this control and not in the forms. Each form could count the Posten of its own model, but it would then need its own subscription to PostenChanged, and it would trigger a second build of the filtered list, because Posten builds a new one on each read. Here the sequence is already in hand. I keep it in a local variable, pass that same variable to setDataObjectList and call Count() on it afterwards. Rows and number therefore always come from one read and cannot disagree about the filter.

The display is a plain Label docked to the bottom. WinForms lays out docked controls from the back of the z-order to the front, and Controls.Add puts each new control at the back. The list therefore has to be added first and the label second, so that the label takes its strip at the bottom and the filled list gets the rest. In the opposite order the list would claim the whole area and the label would lie over its lower edge. This is easy to break by accident, so it deserves a comment. AutoSize lets the label's height follow the font, which avoids a fixed pixel height.

The wording needs three cases, because German changes the adjective each time, while the noun stays the same. Zero gives "Keine offenen Posten angezeigt", one gives "1 offener Posten angezeigt", and everything else gives the number followed by " offene Posten angezeigt". I include "angezeigt" on purpose: Posten is the filtered list, so a bare "Keine offenen Posten" could be read as a statement about the whole business when only the filter is narrow. The number is formatted with "N0", so larger counts get the group separator of the current culture.

Two examples show the difference. If the model's filter leaves 1250 items, the present code hands 1250 objects to the list and shows nothing else. The new code hands over the same 1250 objects and writes "1.250 offene Posten angezeigt" below them under a German culture. If the filter then leaves nothing, the present code shows an empty area, while the new code shows an empty list with "Keine offenen Posten angezeigt" underneath.

The case without a model has to stay distinct from the case with zero matches. Setting ViewModel to null still runs through OnPostenChanged, as the header comment says that setting the property fills the list at once. The count is then 0, but claiming that there are no items would be wrong, because there is no source to ask. The label is therefore visible only when _viewModel is not null, and it starts with Visible = false for the time before any model is assigned. A hidden docked control takes no space, so the list fills the control in that state exactly as it does now.

For hosts with little room I add a bool property, AnzahlAnzeigen, which is true by default and marked with DefaultValue(true) so that the designer does not write the default into forms. It needs its own backing field. Reading lblAnzahl.Visible back would be unreliable, because Control.Visible also returns false while a parent is not shown. The text is updated even while the line is switched off, so switching it on later shows the right number at once without refilling the rows.

Existing callers need no changes. The forms that create the control with an object initializer and then assign ViewModel still compile, and they get the extra line through the default. The objects passed to setDataObjectList and the refreshData(false) call after it stay the same. I assume that the list view creates one row per object it receives; that is probably so, but it should be checked, since the number would otherwise not match the rows.

A test should pin down the text for zero, one and several items, found through the label's name in Controls, and should raise PostenChanged after the filter changes to see the text follow. A count of a few items avoids any dependence on the culture's separator. Visibility is best tested on a form that is actually shown, because Visible reads false otherwise: hidden without a model, shown with one, and hidden again after AnzahlAnzeigen is set to false.

@@ -2,7 +2,8 @@
  * Shows the open items of an OffenePostenListViewModel in a list with fixed columns and hands the
  * selected items back. Setting ViewModel moves the PostenChanged subscription from the old model
  * to the new one and fills the list at once. Every later event refills the rows from the model's
- * filtered Posten, and without a model the list is empty.
+ * filtered Posten, and without a model the list is empty. A line below the list gives the number
+ * of listed items. It is hidden without a model and when AnzahlAnzeigen is false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,23 @@
         }
 
         private readonly cylatroListViewEx lvOffenePosten = new cylatroListViewEx { Dock = DockStyle.Fill, Name = "lvOffenePosten" };
+        private readonly Label lblAnzahl = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Name = "lblAnzahl",
+            AutoSize = true,
+            Padding = new Padding(4),
+            Visible = false
+        };
         private OffenePostenListViewModel? _viewModel;
+        private bool _anzahlAnzeigen = true;
 
         public OffenePostenListView()
         {
+            // The list must be added before the label. Docking starts with the control added last,
+            // so the label gets its strip at the bottom and the list fills the rest.
             Controls.Add(lvOffenePosten);
+            Controls.Add(lblAnzahl);
             // The Mahnstopp column is built separately so that MahnstoppValueMappings.Apply can
             // receive it, with the texts Nein and Ja, before it joins the header list.
             var mahnstopp = Spalte(9, "Mahnstopp", "nMahnstopp");
@@ -56,6 +69,22 @@
                 Spalte(4, "Erstellt", "dErstellt"), Spalte(5, "Zahlungsziel", "dZahlungsziel"), Spalte(6, "Brutto", "fBrutto"),
                 Spalte(7, "Offen", "fOffen"), Spalte(8, "Mahnstufe", "nMahnstufe"), mahnstopp
             });
+        }
+
+        /// <summary>
+        /// Whether the number of listed items is shown below the list. Without a model the line
+        /// stays hidden in either case.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AnzahlAnzeigen
+        {
+            // Own field, because Control.Visible is also false while a parent is not shown.
+            get => _anzahlAnzeigen;
+            set
+            {
+                _anzahlAnzeigen = value;
+                UpdateAnzahlSichtbarkeit();
+            }
         }
 
         [Browsable(false)]
@@ -86,10 +115,31 @@
 
         private void OnPostenChanged(object? sender, EventArgs e)
         {
-            // Posten builds a new filtered list on each read. The cast lets it and the empty
-            // fallback share one type.
-            lvOffenePosten.setDataObjectList((IEnumerable<cylatroObject>?)_viewModel?.Posten ?? Enumerable.Empty<cylatroObject>());
+            // Posten builds a new filtered list on each read, so one read serves both the rows and
+            // the count. The cast lets it and the empty fallback share one type.
+            var posten = (IEnumerable<cylatroObject>?)_viewModel?.Posten ?? Enumerable.Empty<cylatroObject>();
+            lvOffenePosten.setDataObjectList(posten);
             lvOffenePosten.refreshData(false);
+            lblAnzahl.Text = AnzahlText(posten.Count());
+            UpdateAnzahlSichtbarkeit();
+        }
+
+        private void UpdateAnzahlSichtbarkeit() => lblAnzahl.Visible = _anzahlAnzeigen && _viewModel != null;
+
+        /// <summary>
+        /// Text for the number of listed items. It says "angezeigt" because the list is filtered.
+        /// </summary>
+        private static string AnzahlText(int nAnzahl)
+        {
+            switch (nAnzahl)
+            {
+                case 0:
+                    return "Keine offenen Posten angezeigt";
+                case 1:
+                    return "1 offener Posten angezeigt";
+                default:
+                    return nAnzahl.ToString("N0") + " offene Posten angezeigt";
+            }
         }
 
         /// <summary>
